The screen flash starts fading the moment it appears. With the default quarter-second duration and an out-quad ease, the tint is at full strength for only a single frame. That makes short flashes easy to miss, and the only way to make them more visible is to lengthen the whole fade, which drags it out.

Designers want a way to keep the tint at its peak for a short, configurable time before it fades, both as an inspector default and per call. With no hold set, the flash must behave exactly as it does now.

Today `Flash(Color color, float alpha, float duration)` does three things in order. It stops any running `_tween`, sets `target.color` to the peak colour, and starts `Tween.Color(target, peak, clear, duration, ease)`. The fade therefore begins on the same frame as the peak. With `Ease.OutQuad` the alpha drops fastest at the start, so the strongest tint is gone almost at once. The only timing knob is `duration`, which stretches the whole curve. There is no way to say "show it solidly, then fade quickly".

The fix is a hold: a number of seconds during which the overlay sits at its peak before the fade starts. PrimeTween's `Tween.Color` already takes a `startDelay` argument, so I pass the hold through as `startDelay: hold`. I don't need a second tween or a `Sequence` with a wait step.

This works because `target.color = peak` is assigned before the tween is created. During the delay the colour stays at the peak, and when the delay ends the tween starts from `peak` anyway, so there is no jump. `OnComplete` still fires only after delay plus duration. The overlay is therefore deactivated only once it is fully clear, exactly as now.

I considered two other approaches and rejected both. A coroutine that waits and then starts the tween would duplicate what the tween already provides. It would also need its own cancellation next to `_tween.Stop()`. An `endDelay`, or fading in first, would change the shape of the flash rather than add a hold. Keeping everything inside one `Tween` means the existing restart logic covers the hold for free. `_tween.Stop()` stops a delayed tween just as it stops a running one, and it does not invoke `OnComplete`. So re-flashing during a hold never deactivates the overlay underneath the new flash. I extend that comment to say a flash still holding at its peak is included.

For configuration I add a serialized `defaultHold` next to `defaultDuration`, marked `[Min(0f)]` so the inspector cannot go negative. It defaults to `0f`, so every scene and every caller behaves as before until someone sets it.

The overloads follow the pattern the file already uses, where the short forms forward designer defaults. `Flash()` and `Flash(Color)` pass `defaultHold`. The existing three-argument `Flash(color, alpha, duration)` becomes a forwarder that also passes `defaultHold`. The body moves to a new four-argument overload that takes `hold` explicitly. The game controller's `screenFlash.Flash(loseFlashColor)` still compiles and, with the default of zero, still behaves identically. The `AddComponent<ScreenFlash>()` setup in Program is untouched, because the new field has a safe initializer.

A negative hold can still arrive through the explicit overload, since `[Min]` only guards the inspector. I clamp it to zero right after the null-target early return. That way the delay handed to PrimeTween is never negative, and a nonsensical value just means "fade immediately" rather than depending on library behaviour.

Two examples show the effect.
- **`Flash(loseFlashColor)` with the shipped defaults:** the peak alpha is 0.5 and the duration 0.25. With `defaultHold` at 0 the call becomes `Tween.Color(..., 0.25f, OutQuad, startDelay: 0)`. The tint starts fading immediately and the overlay deactivates at about 0.25 s, the same as today.
- **Same call with `defaultHold` set to 0.1 in the inspector:** the overlay shows the colour at alpha 0.5 for 0.1 s, fades over the next 0.25 s, and deactivates at about 0.35 s.
- **`Flash(color, 0.5f, 0.25f, -1f)`:** the hold is clamped to 0, so it behaves like the first case.

I also update the class summary to mention the hold and that it defaults to zero. I reword the comment above `target.color = peak`, because that assignment now also carries the whole hold period, not just the first frame.

A test should pin down four things:
- With hold 0, the overlay's alpha starts decreasing on the first update after `Flash`.
- With a positive hold, the alpha remains at the peak value for the hold and only then decreases. The GameObject is deactivated only after hold plus duration.
- Calling `Flash` again during the hold restarts from the new peak and leaves the overlay active.
- A negative hold behaves like zero.

@@ -10,6 +10,10 @@
 ///
 /// Default ease is Out Quad; the curve is exposed so you can pick anything
 /// from the Ease enum.
+///
+/// An optional hold keeps the tint at its peak for a moment before the fade
+/// starts, so short flashes still read clearly. It defaults to zero, which
+/// fades immediately just like before.
 /// </summary>
 public class ScreenFlash : MonoBehaviour
 {
@@ -21,6 +25,10 @@
     [SerializeField] private Color  defaultColor    = Color.white;
     [SerializeField, Range(0f, 1f)] private float defaultAlpha = 0.5f;
     [SerializeField] private float  defaultDuration = 0.25f;
+    /// <summary>
+    /// Seconds the tint stays at its peak before the fade starts. 0 fades immediately.
+    /// </summary>
+    [SerializeField, Min(0f)] private float defaultHold = 0f;
     [SerializeField] private Ease ease            = Ease.OutQuad;
 
     private Tween _tween;
@@ -37,13 +45,21 @@
     }
 
     /// <summary>Flash at the designer's defaults.</summary>
-    public void Flash() => Flash(defaultColor, defaultAlpha, defaultDuration);
-    public void Flash(Color color)  => Flash(color, defaultAlpha, defaultDuration);
+    public void Flash() => Flash(defaultColor, defaultAlpha, defaultDuration, defaultHold);
+    public void Flash(Color color)  => Flash(color, defaultAlpha, defaultDuration, defaultHold);
+    public void Flash(Color color, float alpha, float duration) => Flash(color, alpha, duration, defaultHold);
 
-    public void Flash(Color color, float alpha, float duration)
+    /// <summary>
+    /// Flash with an explicit hold: the tint sits at <paramref name="alpha"/> for
+    /// <paramref name="hold"/> seconds, then fades out over <paramref name="duration"/>.
+    /// </summary>
+    public void Flash(Color color, float alpha, float duration, float hold)
     {
         if (target == null) target = GetComponent<Graphic>();
         if (target == null) return;
+        // The inspector clamps defaultHold, but explicit callers may pass anything;
+        // treat a negative hold as "no hold" so the start delay is never negative.
+        if (hold < 0f) hold = 0f;
 
         // The overlay may start inactive, so activate it here; the alpha fade
         // still hides it until Tween.Color drives it visible.
@@ -52,15 +68,16 @@
         if (!overlayGO.activeSelf) overlayGO.SetActive(true);
 
         target.raycastTarget = false;
-        // Stopping an unfinished flash does not run its OnComplete, so a restart never deactivates
-        // the overlay mid-fade.
+        // Stopping an unfinished flash (including one still holding at its peak) does not run its
+        // OnComplete, so a restart never deactivates the overlay mid-fade.
         _tween.Stop();
 
         Color peak = color;       peak.a = alpha;   // colour + alpha tween together
         Color clear = color;      clear.a = 0f;     // fully transparent
-        // Set before tweening so the peak shows on the first frame.
+        // Set before tweening so the peak shows on the first frame and stays on
+        // screen for the whole hold; the fade only begins once the start delay ends.
         target.color = peak;
-        _tween = Tween.Color(target, peak, clear, duration, ease)
+        _tween = Tween.Color(target, peak, clear, duration, ease, startDelay: hold)
             .OnComplete(() =>
             {
                 // Hide fully once faded out (does NOT touch any other scale/
